The yearly cash flow only handles credit terms of up to twelve months. A longer term, such as eighteen months, overflows the arrays and fails. If the term differs from the one the previous year carried, reading the previous year's pending collections can also run past its end.

Sales on credit should be collectable after any number of months, including across several years. Amounts still owed at a year's close should carry into the following years until they fall due. A negative term should be rejected clearly, with an ArgumentOutOfRangeException. Results for terms of twelve months or less must stay exactly as they are today.

Today the credit-sales row is built inline in CalculoIngresosDeEfectivo and relies on the assumption that n, mesesDeVentasACredito, is at most 12. The first loop copies FlujoDeCajaAnterior.VentasACredito[i] into months 0 to n−1. The second loop writes this year's credit sales into month i + n for i below 12 − n. The last loop stores months 12 − n to 11 as the new VentasACredito. The method's own summary admits that n must be between 0 and 12 or the arrays overflow. With n = 14, the first loop indexes mesesIngresos[12] and throws. Even for n up to 12, it breaks if the previous year's VentasACredito is shorter than n.

The root cause is that VentasACredito is treated as "this year's last n months" instead of what it really is: the collections still pending when the year closes. Once a term passes twelve months, the amount pending at a close includes sales from this year and also older sales that are not yet due. One year's object has to pass that whole backlog on to the next.

I am redefining VentasACredito as a pending schedule indexed by month from the next year's January. Entry t is collected in month t of the next year, or in a later year when t is 12 or more. Read from the current year, the previous year's entry at index i is due in month i of this year. A month at or past 12 means it is still not due and must be carried forward again. This keeps the public field's name and type, so the XML shape and FlujoDeCaja's use of the object do not change. Only the array length grows, for terms that crash today.

I am moving the credit row into its own method, CalculoVentasACredito, which returns the RegistroDetalle for row 1. CalculoIngresosDeEfectivo still builds the cash row first, then the credit row, then the total. The Indice++ for the credit row happens inside the new method at the same point in the sequence, so row numbers stay 0, 1, 2.

The new method first fills each of the twelve months with CobroPendienteAnterior(i). That returns 0 when there is no previous year or when i is past the end of the previous pending array. Otherwise it returns the previous entry. Then it adds this year's credit sales shifted forward by n, using the existing loop bound i < 12 − n. For n of 12 or more that loop does not run, so nothing of this year's sales is collected this year, which is correct. A small VentaACredito helper returns Valores[mes] × Tasa so the formula lives in one place.

The pending schedule comes from CalculoCobrosPendientes. Entry t covers absolute month 12 + t counted from this January. It takes CobroPendienteAnterior(12 + t), the older amounts that are still not due. When month 12 + t − n falls within 0 to 11, it adds that month's credit sales. The array length is n, or the previous length minus 12 if that is larger. The larger case only occurs when the term shrinks between years, and it keeps old long-term debts from being dropped.

Example one, the common case: n = 2, rate 0.3, 100 in sales every month, and a previous year whose VentasACredito is [30, 30]. Under the present lines, months 0 and 1 take 30 from the previous year, months 2 to 11 take 30 each from this year, and the subtotal is 360. VentasACredito becomes [30, 30] from months 10 and 11. Under the new lines, months 0 and 1 get 30 from CobroPendienteAnterior. Months 2 to 11 get 0 from it, because index 2 is past the length of 2, and then 30 is added to each. The pending entries are CobroPendienteAnterior(12) = 0 and CobroPendienteAnterior(13) = 0, plus the sales of months 10 and 11, so the array is again [30, 30]. The length is max(2, 2 − 12) = 2.

Exact floating-point equality matters, because the tests compare to six decimals and report values are also serialised. The only extra operations are additions of 0.0: 0.0 + x is exactly x, and s + 0.0 is exactly s. The subtotal also adds the same nonzero terms in the same order as before, pending months first and this year's months after. So for any term of 0 to 12 with a consistent term across years, every value and subtotal is unchanged, bit for bit. That includes the first year, where today's code adds nothing for months below n and the new code adds zeros.

Example two: n = 14 with the same sales, which throws today. In the first year, all twelve credit months collect 0. The pending array has 14 entries. Entries 0 and 1 are 0, because months −2 and −1 are not sales months and there is no previous year. Entries 2 to 13 are 30 each, from months 0 to 11. In the second year, months 0 and 1 collect 0 and months 2 to 11 collect 30 each. The new pending entries 0 and 1 are the previous year's entries 12 and 13, which are the first year's months 10 and 11. They are due in month 24 and 25, which is month 0 and 1 of the third year, 10 + 14 = 24. So sales carry across two year-ends correctly.

A change of term between years also changes behaviour. If the previous year carried more entries than this year's n, today's code ignored the extra entries, and that money silently disappeared. If it carried fewer, today's code threw. Now every pending entry is collected in the month it is due, and the schedule is kept long enough to hold older debts. FlujoDeCaja probably passes the same term every year, so in practice this mainly protects against inconsistent input.

For negative n, today's code already fails, with an IndexOutOfRangeException from the shifting loop. I am making Calcular throw ArgumentOutOfRangeException for mesesDeVentasACredito before it assigns Periodo or the rate. That way the object is left untouched, and the caller sees which argument is wrong. The message follows the Spanish wording of the row labels. This needs a using System directive, which also covers Math.Max in the new schedule method.

I considered simply widening the arrays to 24 months. That would still cap the term, now at two years, and it would keep the carried array tied to one year's sales. Modelling the pending schedule directly removes the limit. It also lets each year handle whatever the previous one left, without any knowledge of how long ago the sales happened.

The comments must stay true. The file header, the VentasACredito field summary, the CalculoIngresosDeEfectivo summary, and the Calcular summary all describe the old twelve-month tail or the overflow warning, and all of them change. The old comment about saving months 12 − n to 11 goes away with the loop it described. The new methods document the indexing of the pending schedule with the n = 2 and n = 14 cases.

Tests should pin down that the existing scenario with a two-month term gives the same 9900 and 2640. They should check a term of 12, where credit sales are collected exactly one year later, and a term of 14 across three years, with the third year's months 0 and 1 receiving the first year's months 10 and 11. They should also cover a term shrinking between years, where no carried amount is lost, and a negative term, which raises ArgumentOutOfRangeException.

@@ -3,11 +3,13 @@
  * subtotal. Calcular sets the period and credit rate, resets the row counter, and then builds the
  * rows in a fixed order: cash income, cash expenses, financing income, financing repayments, and
  * finally balances. The balances come last because they read the four total rows. The previous
- * year's object supplies the credit sales collected in this year's first months. This year stores
- * its own uncollected tail in VentasACredito for the next year.
+ * year's object supplies the credit sales still pending when this year starts, and this year
+ * stores in VentasACredito everything still pending at its close: its own uncollected credit
+ * sales and any older ones not yet due. A credit term may therefore be longer than a year.
  */
 namespace PlanDeNegocios.Reportes
 {
+	using System;
 	using System.Xml.Serialization;
 	using System.Collections;
 
@@ -49,8 +51,9 @@
 		private int    Indice;
 		
 		/// <summary>
-		/// Credit sales from the last mesesDeVentasACredito months, which the next year collects in
-		/// its first months.
+		/// Credit collections still pending at the close of this year, indexed by month counted from
+		/// the next year's January: entry t is collected in month t of the next year, or in a later
+		/// year when t is 12 or more. It holds at least mesesDeVentasACredito entries.
 		/// </summary>
 		public double[] VentasACredito;
 		public Periodo Periodo;
@@ -78,7 +81,9 @@
 		/// collects (1 − r) of its own sales plus r of the sales from n months earlier. For
 		/// example, n = 2, r = 0.3 and 100 in sales each month gives 70 in cash and 30 on credit
 		/// per month. Credit collections in months 0 and 1 come from the previous year, or are 0 in
-		/// the first year. n must be between 0 and 12, or the arrays overflow.
+		/// the first year. With n of 12 or more, none of this year's credit sales are collected
+		/// this year, and every credit collection comes from earlier years. n must not be negative;
+		/// Calcular checks this.
 		/// </summary>
 		private void CalculoIngresosDeEfectivo(int mesesDeVentasACredito, VentaAnual ventaAnual)
 		{
@@ -95,41 +100,7 @@
 			IngresosDeEfectivo[0] = 
 				new RegistroDetalle(Indice++, "VENTAS DE CONTADO", "", mesesIngresos, ventaAnual.TotalVentas.Subtotal * (1.0 - PorcentajeVentasACredito.Tasa));
 			
-			double subtotalVentasAcredito = 0;
-			
-			subtotalIngresos = 0.0;
-			
-			mesesIngresos = new double[12];
-			
-			// The first n months collect the previous year's carried credit sales. These count
-			// toward the subtotal only when a previous year exists.
-			for (int i = 0; i < mesesDeVentasACredito; i++)
-				if (FlujoDeCajaAnterior == null)
-					mesesIngresos[i] = 0;
-				else 
-				{
-					mesesIngresos[i] = FlujoDeCajaAnterior.VentasACredito[i];
-					
-					subtotalVentasAcredito += mesesIngresos[i];
-				}
-			
-			// Shifts this year's credit sales forward n months: sales from month i are collected
-			// in month i + n.
-			for (int i = 0; i < 12 - mesesDeVentasACredito; i++)
-			{
-				mesesIngresos[i + mesesDeVentasACredito] = ventaAnual.TotalVentas.Valores[i] * PorcentajeVentasACredito.Tasa;
-				subtotalVentasAcredito += mesesIngresos[i + mesesDeVentasACredito];
-			}
-			
-			VentasACredito = new double[mesesDeVentasACredito];
-			
-			// Saves the credit sales from months 12 − n to 11. With n = 2, months 10 and 11 are
-			// saved as this year's VentasACredito[0] and [1].
-			for (int i = 0, j = 12 - mesesDeVentasACredito; j < 12; j++)
-				VentasACredito[i++] = ventaAnual.TotalVentas.Valores[j] * PorcentajeVentasACredito.Tasa;
-			
-			IngresosDeEfectivo[1] = 
-				new RegistroDetalle(Indice++, "VENTAS A CREDITO", "", mesesIngresos, subtotalVentasAcredito);
+			IngresosDeEfectivo[1] = CalculoVentasACredito(mesesDeVentasACredito, ventaAnual);
 
 			subtotalIngresos = IngresosDeEfectivo[0].Subtotal + IngresosDeEfectivo[1].Subtotal;
 			
@@ -138,6 +109,97 @@
 				mesesIngresos[i] = IngresosDeEfectivo[0].Valores[i] + IngresosDeEfectivo[1].Valores[i];
 			
 			TotalIngresosDeEfectivo = new RegistroDetalle(Indice++, "TOTAL INGRESOS", "", mesesIngresos, subtotalIngresos);
+		}
+		
+		/// <summary>
+		/// Builds the credit sales row. Each month first collects what earlier years left pending
+		/// for it, then r of this year's sales from n months earlier when that month falls in this
+		/// year. Also stores in VentasACredito what stays pending at the close of the year.
+		/// </summary>
+		private RegistroDetalle CalculoVentasACredito(int mesesDeVentasACredito, VentaAnual ventaAnual)
+		{
+			double subtotalVentasAcredito = 0;
+			
+			double[] mesesIngresos = new double[12];
+			
+			// Collections carried from earlier years. In the first year nothing is pending, so
+			// these months collect 0 and add nothing to the subtotal.
+			for (int i = 0; i < 12; i++)
+			{
+				mesesIngresos[i] = CobroPendienteAnterior(i);
+				subtotalVentasAcredito += mesesIngresos[i];
+			}
+			
+			// Shifts this year's credit sales forward n months: sales from month i are collected
+			// in month i + n. With n of 12 or more no month of this year receives any of them.
+			for (int i = 0; i < 12 - mesesDeVentasACredito; i++)
+			{
+				double cobro = VentaACredito(ventaAnual, i);
+				
+				mesesIngresos[i + mesesDeVentasACredito] += cobro;
+				subtotalVentasAcredito += cobro;
+			}
+			
+			VentasACredito = CalculoCobrosPendientes(mesesDeVentasACredito, ventaAnual);
+			
+			return new RegistroDetalle(Indice++, "VENTAS A CREDITO", "", mesesIngresos, subtotalVentasAcredito);
+		}
+		
+		/// <summary>
+		/// Builds what stays pending at the close of this year. Entry t is collected in month
+		/// 12 + t counted from this year's January. It gathers the older pending amounts due that
+		/// late and this year's credit sales from month 12 + t − n. For example, with n = 2 the
+		/// entries are the credit sales of months 10 and 11. With n = 14 the first two entries hold
+		/// only what the previous year left that late, and the next twelve add the credit sales
+		/// of months 0 to 11.
+		/// </summary>
+		private double[] CalculoCobrosPendientes(int mesesDeVentasACredito, VentaAnual ventaAnual)
+		{
+			int mesesPendientes = mesesDeVentasACredito;
+			
+			// Keeps older amounts due beyond the reach of this year's term, which happens only
+			// when the term is shorter than the one the previous year carried.
+			if (FlujoDeCajaAnterior != null)
+				mesesPendientes = Math.Max(mesesPendientes, FlujoDeCajaAnterior.VentasACredito.Length - 12);
+			
+			double[] pendientes = new double[mesesPendientes];
+			
+			for (int t = 0; t < mesesPendientes; t++)
+			{
+				pendientes[t] = CobroPendienteAnterior(12 + t);
+				
+				int mesDeVenta = 12 + t - mesesDeVentasACredito;
+				
+				if (mesDeVenta >= 0 && mesDeVenta < 12)
+					pendientes[t] += VentaACredito(ventaAnual, mesDeVenta);
+			}
+			
+			return pendientes;
+		}
+		
+		/// <summary>
+		/// Returns what the previous year left pending for the given month, counted from this
+		/// year's January, or 0 when there is no previous year or nothing is pending that month.
+		/// </summary>
+		private double CobroPendienteAnterior(int mes)
+		{
+			if (FlujoDeCajaAnterior == null)
+				return 0.0;
+			
+			double[] pendientes = FlujoDeCajaAnterior.VentasACredito;
+			
+			if (mes < 0 || mes >= pendientes.Length)
+				return 0.0;
+			
+			return pendientes[mes];
+		}
+		
+		/// <summary>
+		/// The part of one month's sales made on credit.
+		/// </summary>
+		private double VentaACredito(VentaAnual ventaAnual, int mes)
+		{
+			return ventaAnual.TotalVentas.Valores[mes] * PorcentajeVentasACredito.Tasa;
 		}
 		
 		/// <summary>
@@ -333,7 +395,8 @@
 		/// <summary>
 		/// Entry point for one year. The order of calls matters: the expense and financing steps
 		/// read Periodo, and the balances read every total row. Repeating a call rebuilds all rows
-		/// from row number 0.
+		/// from row number 0. mesesDeVentasACredito may be any number of months from 0 upwards; a
+		/// negative value throws ArgumentOutOfRangeException before anything is changed.
 		/// </summary>
 		public void Calcular(IndicadorTasa pvc, int mesesDeVentasACredito, Periodo periodo, 
 		                                                 VentaAnual	ventaAnual, 
@@ -345,6 +408,9 @@
 		                                                 RegistroDetalle otrosImpuestosAnuales,
 		                                                 Registro impuestoDeRenta)
 		{
+			if (mesesDeVentasACredito < 0)
+				throw new ArgumentOutOfRangeException("mesesDeVentasACredito", mesesDeVentasACredito, "Los meses de ventas a credito no pueden ser negativos.");
+			
 			this.Periodo = periodo;
 
 			this.PorcentajeVentasACredito = pvc;
